The host can only advance a fixed number of frames. A scripted run that has to get past the loading screen, or wait until the DontTouch cover lifts before swiping, must guess a frame count. Too few and the next command hits the wrong state; too many and the run is slow and fragile.

I want commands that:
- play frames until a named object is active, or until it is gone, with a time limit, and say how many frames that took;
- advance by seconds instead of frames;
- tell how much play time has passed.

Existing commands must keep working as they do.

The host reads one command per line and hands it to `Run`. The only way to move time forward is `Frames`, which `frames N` calls. That loops `n` times over `PlayerLoop.Frame(1f / 30)` and stops early if the application quits. The `key` command also plays a single frame through `Frames(1)`. No other command lets the game run.

That leaves scripted runs, like those `tests/Play.cs` feeds through `Host.Run(command)`, with one tool: a number picked ahead of time. Many steps depend on the game reaching some state.

- The first scene is "Loading", so the run has to wait until the menu's buttons exist before `click` finds them. Otherwise it prints "no active button".
- `Swipe` refuses to act while `GameObject.Find("DontTouch")` is non-null. It prints "the throw area takes no swipe", so a swipe sent a frame too early is lost.

A fixed count breaks whenever a coroutine or animation in the game changes its timing. Padding it generously just wastes frames.

The host also keeps no record of how much time it has played. `frames` prints nothing, so a run cannot report or check where in the game's clock it stands.

I want three things.

The first is a wait command: `wait OBJECT [gone] [S]`. It plays frames until an active object of that name exists. With the word `gone`, it instead waits until no active object of that name exists. It gives up after a limit of S seconds, which defaults to 10.

Activity is judged through `GameObject.Find`. `Swipe` already treats that call as "shown or not" for DontTouch, and `Click` relies on it to find buttons. Waiting on the same test means a successful wait is exactly the condition the next `click` or `swipe` needs.

The wait always prints one line:
- "NAME shown after N frames" or "NAME gone after N frames" when the condition holds;
- "quit before ..." when the application quit first;
- "still waiting for ..." when the limit ran out.

Printing the count turns each wait into a measurement a test can compare. A timeout is reported but not thrown. That matches how `Click` and `Swipe` report trouble with a printed line rather than an exception.

The second is `seconds S`, which plays the nearest whole number of frames to S seconds. Timers in the game are probably written in seconds, so a script can then say what it means instead of multiplying by 30 by hand.

The third is `time`, which prints the number of frames played so far and the seconds that represents.

To support all three, the frame length becomes a named constant, `Step`, in place of the literal `1f / 30` inside `Frames`. The seconds arithmetic and the limit arithmetic then cannot drift from what `Frames` actually plays.

A static counter `played` counts every frame. One small `Frame` method plays a single frame and bumps the counter. Both `Frames` and `Wait` go through it, so `key`, `frames`, `seconds` and `wait` all count the same way. Nothing else changes: `Frames` still stops on `Application.quitting` exactly as before, and `frames N` still plays N frames of 1/30 s.

I considered folding the wait into `frames` with an optional condition, such as `frames 300 until DontTouch`. That overloads a command whose one argument is always parsed as an int, and existing scripts depend on that. A separate verb keeps `frames` untouched and reads better in a script.

I also considered polling inside `Click` and `Swipe` themselves, so they retry until the target appears. That would hide timing from the script and change what those commands print today. Both are behaviours callers may already depend on, so I leave them alone.

Parsing follows the `swipe` branch:
- numbers go through `float.Parse` with `CultureInfo.InvariantCulture`;
- a missing object name raises an index exception, which `Main` already catches and prints, like a missing argument to any other command;
- `gone` must come right after the name, and the limit after that.

The limit in frames is `(int)Math.Round(limit / Step)`. A limit of 0, or a negative one, gives zero or fewer frames. The wait then only checks the present state and reports "after 0 frames" either way.

The condition is checked before each frame. An object that is already active satisfies the wait at once with 0 frames played, and no extra frame slips in. The loop stops on the first of three things: the condition holds, the limit is reached, or `Application.quitting` turns true. The closing message checks the condition first, so a condition that became true on the very frame the game quit is still reported as met.

Some examples of old and new behaviour:
- Today `wait DontTouch gone` falls through to the final `else` and prints the usage line without playing anything. Afterwards it plays frames while DontTouch is active, up to 300 frames (10 s at 30 a second). It then prints, say, "DontTouch gone after 48 frames" if the cover hides on the 48th frame.
- `seconds 1.5` prints the usage line today. Afterwards it plays `Math.Round(1.5 / Step)` frames. With `Step` as the float 1/30 that quotient is just under 45, so it rounds to 45 frames.
- After a fresh start, `frames 3` followed by `time` prints "frame 3, 0.10 s".

The usage line in the final `else` gains the new commands, and the comment at the top of the file, which lists what the host's commands cover, is extended to match. The comment above `Frames` is updated to say the frames are counted. The output of `show` stays exactly as it is, since scripted checks may well compare it line by line.

A test should pin down several things:
- waiting for an object that is already active prints "after 0 frames";
- `wait X gone` for a name that never exists also returns at 0;
- a wait with a short limit on something that never comes plays exactly the limit in frames, and `time` moves by that amount;
- `seconds 1` moves `time` by 30 frames;
- `frames N` still moves it by exactly N.

A full run from "Loading" through a swipe can then use `wait` instead of hand-tuned counts.

@@ -1,6 +1,6 @@
 // The start: does the part of the host that Unity would do. It loads the first scene, runs the
-// player loop of the Unity stand-in and takes typed commands, one a line, for frames, clicks, keys,
-// swipes and the screen's size.
+// player loop of the Unity stand-in and takes typed commands, one a line, for frames, seconds,
+// waiting on objects, the time played, clicks, keys, swipes and the screen's size.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,12 @@
 
 public static class Host
 {
+	// Length of one frame: the host plays 30 frames a second.
+	const float Step = 1f / 30;
+
+	// Frames played since the start, by any command.
+	static int played;
+
 	public static void Main()
 	{
 		Application.buildScene = Scenes.Build;
@@ -35,6 +41,8 @@
 			return;
 		if (w[0] == "frames")
 			Frames(int.Parse(w[1]));
+		else if (w[0] == "seconds")
+			Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Step));
 		else if (w[0] == "click")
 			Click(w[1], w[2], w.Length > 3 ? w[3] : null);
 		else if (w[0] == "key")
@@ -54,15 +62,51 @@
 		}
 		else if (w[0] == "show")
 			Show();
+		else if (w[0] == "wait")
+		{
+			bool gone = w.Length > 2 && w[2] == "gone";
+			int at = gone ? 3 : 2;
+			float limit = w.Length > at ? float.Parse(w[at], CultureInfo.InvariantCulture) : 10;
+			Wait(w[1], gone, limit);
+		}
+		else if (w[0] == "time")
+			Console.WriteLine("frame " + played + ", " + (played * Step).ToString("F2", CultureInfo.InvariantCulture) + " s");
 		else
-			Console.WriteLine("commands: frames N | click OBJECT METHOD [ARG] | key K | swipe X1 Y1 X2 Y2 | screen W H | show");
+			Console.WriteLine("commands: frames N | seconds S | wait OBJECT [gone] [S] | time | click OBJECT METHOD [ARG] | key K | swipe X1 Y1 X2 Y2 | screen W H | show");
 	}
 
-	// Frames of 1/30 s.
+	// Frames of Step, 1/30 s, each one counted in played.
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Application.quitting; i++)
-			PlayerLoop.Frame(1f / 30);
+			Frame();
+	}
+
+	static void Frame()
+	{
+		PlayerLoop.Frame(Step);
+		played++;
+	}
+
+	// Plays frames until an active object of that name is there, or with gone until none is,
+	// for at most limit seconds, and tells how many frames that took.
+	static void Wait(string name, bool gone, float limit)
+	{
+		bool met() => (GameObject.Find(name) == null) == gone;
+		int most = (int)Math.Round(limit / Step);
+		int n = 0;
+		while (!met() && n < most && !Application.quitting)
+		{
+			Frame();
+			n++;
+		}
+		string what = name + (gone ? " gone" : " shown");
+		if (met())
+			Console.WriteLine(what + " after " + n + " frames");
+		else if (Application.quitting)
+			Console.WriteLine("quit before " + what + ", after " + n + " frames");
+		else
+			Console.WriteLine("still waiting for " + what + " after " + n + " frames");
 	}
 
 	// What a UI Button's OnClick does: calls the method on the object's script that has it.
